The job tests leave several configured behaviours unchecked. Only the Fahrenheit temperature bulletin is tested, so nothing shows that a Celsius reading, including a negative one below freezing, is shown correctly. NoWantedAlerts and NoCivilianReports are only checked for being written back to the INI; nobody checks that they silence their own reports and leave the other kind alone. A wanted level that drops before the ten-second hold ends is never tested, and neither is a death caused by a car nobody drives. Cover these cases so that regressions in them get caught.

The job tests cover the timed bulletins (news, weather, temperature), the wanted alerts and the civilian kill reports. Each one has a happy path, but some of the rules they describe are only tested from one side. I want to add cases for the missing sides. Each new case should use only what the existing tests already call: Ini, Pack, Start, Run, Feed, Kill, StartPastTheFirstTimedBulletin, World.CreateVehicle, Game.Player.Wanted.WantedLevel and the packs NewsPack and TemperaturePack.

Temperature first. The only temperature test sets TemperatureUnit = F. It checks a range of 84 to 91 for the hot reading and 27 to 34 for the snowy one. Its own comments give the Celsius range each time: 29 to 33 °C for ExtraSunny and -3 to 1 °C for Snowing, from the base value, +1 downtown and ±2 at random. That test's pattern is "(\\d+)°F". A Fahrenheit reading in these conditions is never negative, so the minus sign is never exercised. In Celsius it is. A snowy downtown reading can be -3, -2 or -1, and a formatter or parser that drops or mangles the sign would go unnoticed today.

So I add a Celsius twin with the same INI switches except TemperatureUnit = C. It expects "Hot day." with icon temp_hot for values 29 to 33 under ExtraSunny. After switching to Snowing and running one more second, it expects "Cold day." for values -3 to 1. The pattern becomes "(-?\\d+)°C", and int.Parse handles the leading minus. For example, a snowy reading of -2 °C must appear as "Temperature: -2°C\nCold day.". The Fahrenheit test would show 28°F for the same state. I keep the Fahrenheit test unchanged, because its rounding bounds are a separate point.

The timed-bulletin test runs with NoWeatherForecast = true. Its name says that with forecasts off it mixes news and temperature, but apart from the post count it only asserts that City and Temperature Update titles appear. Over 37 posts, a stray weather bulletin would pass. One extra assertion that no post is titled "Weather Update" makes the test check what its name claims. "Weather Update" is the exact title the weather test expects, so the string is already pinned.

Wanted alerts next. The existing test says a level held ten seconds posts once, and the name mentions a reset on clear. The reset it tests is the one after a post: sixteen clear seconds and then level 3 again. It never tests a level that drops before the hold completes. If the hold timer kept counting across a short drop, or started from the first raise and ignored the clear, a brief wanted spike followed by a second one would post too early.

The new case raises level 2, runs 6 s, clears for 1 s, then raises level 2 again. Counted from the first raise, the ten seconds would end near 10 s. A fresh hold from the second raise ends near 17 s. The runs to 16.5 s and 17.5 s bracket that moment, in the same way the existing test uses 9.5 s and then 1 s more. Under broken behaviour the feed would hold a "Wanted 2" post well before 16.5 s, and Assert.Empty fails. Under correct behaviour the feed is empty at 16.5 s and holds exactly one "Wanted 2" post at 17.5 s. No post happened before the drop, so no cooldown can delay the second hold.

Civilian reports. The existing comment says deaths caused by a car the player drives count as the player's. The converse is not tested: the same car with no driver should cause no report. The new case creates a car at the player's position with World.CreateVehicle, exactly as the existing test does. It leaves the driver unset, kills ten with it and runs ten seconds. That is well beyond the five seconds an incident takes to appear, so the feed must stay empty. Then car.Driver = player, one more kill, and after 5.5 s exactly one "Incident" post. Assert.Single here also checks that the ten earlier undriven deaths were not counted and held back to tip the later report into "Rampage".

The two switches NoWantedAlerts and NoCivilianReports are the last gap. The start-up test only proves that their keys are written back. Each switch should silence its own kind of report and leave the other kind alone. That independence is what I want to test: a switch wired to the wrong flag, or one that turns off all event reports, would pass a test that only checks for silence.

These tests need their own INI, so they use Ini and Start directly instead of StartPastTheFirstTimedBulletin, which probably writes its own settings. I turn off news, forecasts and temperature as the other single-purpose tests do, set Language = EN, and run 3.5 s past the first timed post. Then I raise the wanted level and kill civilians at the player's position. I run 20 s: that covers the ten-second hold, the roughly five-second incident delay, and a margin on each.

With NoWantedAlerts = true, no post title may start with "Wanted", and an "Incident" post must still appear. With NoCivilianReports = true I kill ten, so both "Incident" and "Rampage" must be absent, and a "Wanted 2" post must appear. I check titles with Contains and DoesNotContain and never with counts. Counts would depend on whatever the start-up bulletin posts when no pack is written, and the first test only says that one post appears. Title checks stay correct whatever that post is.

One assumption there still has to be checked: that the wanted and incident titles do not depend on a pack that StartPastTheFirstTimedBulletin writes. The first test shows that the job posts even with no pack at all, so the English titles are probably built in. The positive control in each switch test would catch this at once if it were wrong. That is another reason to keep the controls instead of asserting only silence.

I also considered a multiple-kill threshold test, for example nine kills still being an "Incident". The existing lines only say that ten kills pick the rampage category and never where the boundary lies. Pinning nine would assert something the code has not committed to, so I leave it out.

No existing assertion is loosened or removed. No new using is needed: Regex, Linq's Last, Xunit's Assert and the GTA types are all imported already. The new tests follow the existing style: StartPastTheFirstTimedBulletin where the defaults suffice, brief comments that justify the chosen run lengths, and tuples or Assert.Single for the final checks.

@@ -92,6 +92,29 @@
     }
 
     [Fact]
+    public void TemperatureBulletinInCelsiusShowsTheSignBelowFreezing()
+    {
+        Ini("NoNews = true", "NoWeatherForecast = true", "TemperatureUnit = C", "MinTime = 1", "MaxTime = 1", "Language = EN");
+        Pack("Temperature_EN.xml", TemperaturePack);
+        World.Weather = Weather.ExtraSunny; // 30 °C, +1 downtown, +-2 at random: 29 to 33 °C
+        Start();
+        Run(3.5);
+
+        var post = Assert.Single(Feed);
+        var m = Regex.Match(post.Text, "^Temperature: (-?\\d+)°C\nHot day\\.$");
+        Assert.True(m.Success, post.Text);
+        Assert.InRange(int.Parse(m.Groups[1].Value), 29, 33);
+        Assert.Equal("temp_hot", post.IconName);
+
+        // Below freezing the minus has to be shown, so the pattern allows one.
+        World.Weather = Weather.Snowing; // -2 °C, +1 downtown, +-2 at random: -3 to 1 °C
+        Run(1);
+        m = Regex.Match(Feed.Last().Text, "^Temperature: (-?\\d+)°C\nCold day\\.$");
+        Assert.True(m.Success, Feed.Last().Text);
+        Assert.InRange(int.Parse(m.Groups[1].Value), -3, 1);
+    }
+
+    [Fact]
     public void TimedBulletinsComeEveryIntervalAndWithForecastsOffMixNewsAndTemperature()
     {
         Ini("NoWeatherForecast = true", "MinTime = 1", "MaxTime = 1", "Language = EN");
@@ -105,6 +128,7 @@
         Assert.Equal(37, Feed.Count); // at 3 s, then every second
         Assert.Contains(Feed, p => p.Title == "City");
         Assert.Contains(Feed, p => p.Title == "Temperature Update");
+        Assert.DoesNotContain(Feed, p => p.Title == "Weather Update");
     }
 
     [Fact]
@@ -133,6 +157,39 @@
         Game.Player.Wanted.WantedLevel = 3;
         Run(10.5);
         Assert.Equal(3, Feed.Count);
+    }
+
+    [Fact]
+    public void WantedLevelDroppedBeforeTenSecondsRestartsTheHold()
+    {
+        StartPastTheFirstTimedBulletin();
+
+        Game.Player.Wanted.WantedLevel = 2;
+        Run(6);
+        Game.Player.Wanted.WantedLevel = 0;
+        Run(1);
+        Game.Player.Wanted.WantedLevel = 2;
+        // Counted from the first raise the ten seconds would end near 10 s; the fresh hold ends
+        // near 17 s. The runs to 16.5 s and 17.5 s bracket that moment.
+        Run(9.5);
+        Assert.Empty(Feed);
+        Run(1);
+        Assert.Equal("Wanted 2", Assert.Single(Feed).Title);
+    }
+
+    [Fact]
+    public void NoWantedAlertsSilencesWantedPostsButKeepsCivilianReports()
+    {
+        Ini("NoNews = true", "NoWeatherForecast = true", "NoTemperature = true", "NoWantedAlerts = true", "Language = EN");
+        Start();
+        Run(3.5);
+
+        Game.Player.Wanted.WantedLevel = 2;
+        Kill(1, Game.Player.Character);
+        // Twenty seconds outlast both the ten-second hold and the delay before an incident posts.
+        Run(20);
+        Assert.DoesNotContain(Feed, p => p.Title.StartsWith("Wanted"));
+        Assert.Contains(Feed, p => p.Title == "Incident");
     }
 
     [Fact]
@@ -159,4 +216,38 @@
         Run(5.5);
         Assert.Equal("Rampage", Feed.Last().Title);
     }
+
+    [Fact]
+    public void DeathsCausedByACarNobodyDrivesAreNotThePlayers()
+    {
+        StartPastTheFirstTimedBulletin();
+
+        Ped player = Game.Player.Character;
+        var car = World.CreateVehicle(player.Position);
+        Kill(10, car);
+        Run(10);
+        Assert.Empty(Feed);
+
+        // Once the player takes the wheel the same car's kills count, and the earlier ten were
+        // never counted, so one more kill is a single incident and no rampage.
+        car.Driver = player;
+        Kill(1, car);
+        Run(5.5);
+        Assert.Equal("Incident", Assert.Single(Feed).Title);
+    }
+
+    [Fact]
+    public void NoCivilianReportsSilencesKillPostsButKeepsWantedAlerts()
+    {
+        Ini("NoNews = true", "NoWeatherForecast = true", "NoTemperature = true", "NoCivilianReports = true", "Language = EN");
+        Start();
+        Run(3.5);
+
+        Game.Player.Wanted.WantedLevel = 2;
+        // Ten kills would pick the multiple-kill category, so neither report may appear.
+        Kill(10, Game.Player.Character);
+        Run(20);
+        Assert.DoesNotContain(Feed, p => p.Title == "Incident" || p.Title == "Rampage");
+        Assert.Contains(Feed, p => p.Title == "Wanted 2");
+    }
 }
